The ffmpeg conversions in AudioService cannot be cancelled. Once ConvertGenericAudioToOgg, ConvertPCMToOgg or GenerateThumbnail is called, the caller waits until ffmpeg exits, even when the user has already abandoned the operation and the result is useless.

Callers should be able to pass an optional cancellation token to all three. Cancelling should stop ffmpeg, leave no half-written output file behind, and return a short error text saying that the conversion was canceled, rather than throw. An output file that ffmpeg never touched must survive. Calls that pass no token must behave exactly as they do today.

The three public conversion methods each build an argument string and hand it to CallConversion, which starts ffmpeg and loops on `HasExited` with `Task.Yield()`. That loop has only one way out, which is that the process ends by itself. Neither the public methods nor CallConversion accept a token, so a caller that loses interest can only ignore the task while ffmpeg keeps using the CPU and writing to the output path.

The wait is short for a small clip but not for a long recording, because libvorbis has to encode all of it. Cancellation is already a familiar idea in the callers: LocalizedLoader passes a token to ImportAudioClip. Conversion and thumbnail generation are the operations that lack it, so giving them the same optional parameter is the natural extension.

The parameter has to go last and default to an uncancellable token. ConvertGenericAudioToOgg and ConvertPCMToOgg already have `sampleRate` as an optional third parameter, and TextToSpeechWrapper passes its sample rate there by position. With the token after `sampleRate`, that call still binds correctly, and so do the two-argument calls to GenerateThumbnail and ConvertGenericAudioToOgg. A caller that wants only the token writes `cancellationToken: token`.

The outcome should be a string and not an OperationCanceledException. These methods return null on success and an error text otherwise, and callers are built around testing that string. Throwing would force every caller that adopts the token to add a try/catch as well. I therefore return "Conversion canceled" from one private constant. A caller that must tell cancellation from a real failure can look at its own token.

To stop ffmpeg I considered sending it a "q" on standard input, which asks it to finish cleanly. That would require redirecting standard input for every conversion, which changes how the process is started for callers that never cancel. It would also produce a well-formed but truncated Ogg file, which is worse than none because it looks valid. `Process.Kill` needs no change to the start settings, and the truncated output is going to be discarded anyway.

Kill only requests termination, so the process can still be alive when the call returns. If I deleted the output immediately, the file could still be open in ffmpeg, and on Windows the delete would probably fail. The existing loop solves this: I call Kill once, remember that in a `canceled` flag, and keep polling until `HasExited` is true. The caller's thread is still never blocked, because the wait after Kill uses the same `Task.Yield()`.

There is a race between `HasExited` and Kill. ffmpeg can finish between the two calls, and Kill then throws InvalidOperationException; it can also throw Win32Exception when the process is already terminating or cannot be terminated. Neither case should turn into a "Failed to convert to ogg" text. StopConverter catches those two types and lets the loop continue. In the worst case, where ffmpeg really cannot be killed, the method waits for its normal exit as it does now and still reports the cancellation.

The canceled check must come before the exit code check. A killed ffmpeg normally has a non-zero exit code, so without that order the caller would receive "Failed to convert to ogg: " followed by whatever was on standard error, which is misleading. The flag is set only when the loop sees the token while ffmpeg is still running. If the token is cancelled after ffmpeg has already exited, the finished conversion is reported by its exit code as usual, and its output stays.

The partial file needs more care than a plain delete. Both Ogg conversions pass `-y`, so ffmpeg truncates an existing target once it opens it, and after a kill that file is garbage. GenerateThumbnail passes no `-y`, so ffmpeg does not overwrite an existing picture without confirmation. If such a call is cancelled, the picture on disk is still the good old one, and deleting it would destroy something the conversion never touched. The same holds for an Ogg target if the kill arrives before ffmpeg opens it.

I could pass an overwrite flag from each method, but that would not cover the early kill. Comparing the last write time from before the start with the one after the exit covers all of these cases with one rule: delete the file only if its time has changed. `File.GetLastWriteTimeUtc` returns a date in the year 1601 for a missing file instead of throwing, so a newly created output always counts as changed. Writing to a temporary file and moving it afterwards would also protect old Ogg targets during a run, but it changes how every conversion writes its output, which is more than this need justifies.

Reading the write time can throw for a null or empty path, and today such a path simply reaches ffmpeg as an empty argument. To keep calls without a token exactly as they are, I read the time only when `cancellationToken.CanBeCanceled` is true. The default token can never be cancelled, so for existing callers the new code amounts to a few checks that are always false.

As an example, take `ConvertGenericAudioToOgg("in.wav", "out.ogg")` where out.ogg does not exist. At present the task completes only when ffmpeg exits, and yields null if the exit code is 0. The new code does the same for that call. With `cancellationToken: token` and a cancel halfway through encoding, the next poll kills ffmpeg, the loop sees the exit, out.ogg has a current write time instead of the 1601 one, the file is deleted and the result is "Conversion canceled". If the token is already cancelled at the call, the same text comes back before any process is started.

For the thumbnail, suppose thumb.png was last written on 1 May at 10:00 and GenerateThumbnail is cancelled while ffmpeg runs. The time before the start and the time after the exit are both 10:00, so thumb.png is kept and only the text is returned. If the delete itself fails, because another program holds the file for instance, I log a warning and still return the canceled text, since the caller's question was whether the conversion completed.

Tests should pin down five things: a token cancelled in advance returns the canceled text and leaves an existing target byte for byte intact; a cancel during a long conversion ends the task well before a full encode and leaves no output; a cancelled thumbnail over an existing picture keeps that picture; a conversion with a token that is never cancelled returns null and produces its file; and a broken input with a live token still gives the "Failed to convert to ogg: " text. The second test needs an input long enough that ffmpeg is certainly still running when the token fires.

@@ -3,7 +3,8 @@
  * loads an Ogg file into a Unity AudioClip. The public conversion methods only build an argument
  * string with quoted, escaped paths and pass it to CallConversion. CallConversion starts the
  * process, polls until it exits and returns null on success or an error text, so callers test the
- * string instead of catching exceptions. ImportAudioClip links Unity's coroutine model to a Task:
+ * string instead of catching exceptions. A cancelled token makes it kill ffmpeg, remove the partial
+ * output and return an error text too. ImportAudioClip links Unity's coroutine model to a Task:
  * it starts LoadAudioClip and awaits a TaskCompletionSource. Each branch of that coroutine fills
  * the source with a clip or an error message.
  */
@@ -28,15 +29,20 @@
 
         /// <summary>
         /// Leaves format detection to ffmpeg, overwrites any existing output (-y) and encodes with
-        /// libvorbis.
-        /// </summary>
-        public static async Task<string> ConvertGenericAudioToOgg(string inputFilePath, string outputFilePath, int sampleRate = 16384)
+        /// libvorbis. Cancelling the token stops ffmpeg, removes the partial output and returns an
+        /// error text.
+        /// </summary>
+        public static async Task<string> ConvertGenericAudioToOgg(string inputFilePath, string outputFilePath, int sampleRate = 16384, System.Threading.CancellationToken cancellationToken = default)
         {
             var commandArguments ="-loglevel error -y -i \"" + EscapeQuotes(inputFilePath) + "\" -acodec libvorbis \"" + EscapeQuotes(outputFilePath) + "\"";
-            return await CallConversion(commandArguments);
-        }
-
-        public static async Task<string> ConvertPCMToOgg(string inputFilePath, string outputFilePath, int sampleRate = 16384)
+            return await CallConversion(commandArguments, outputFilePath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Encodes headerless 16-bit PCM with libvorbis and overwrites any existing output (-y).
+        /// Cancelling the token stops ffmpeg, removes the partial output and returns an error text.
+        /// </summary>
+        public static async Task<string> ConvertPCMToOgg(string inputFilePath, string outputFilePath, int sampleRate = 16384, System.Threading.CancellationToken cancellationToken = default)
         {
             // Raw PCM has no header, so the input must be described before -i: s16le is signed
             // 16-bit little-endian samples, and -ar gives their rate. TextToSpeechWrapper passes
@@ -44,10 +50,14 @@
             // wrong speed and pitch.
             var commandArguments = $"-loglevel error -f s16le -y -ar {sampleRate} -i \"{EscapeQuotes(inputFilePath)}\" -acodec libvorbis \"{EscapeQuotes(outputFilePath)}\"";
             
-            return await CallConversion(commandArguments);
+            return await CallConversion(commandArguments, outputFilePath, cancellationToken);
         }
         
-        public static async Task<string> GenerateThumbnail(string inputFilePath, string outputFilePath)
+        /// <summary>
+        /// Writes a waveform image of the audio file. Cancelling the token stops ffmpeg and returns
+        /// an error text; a picture that ffmpeg had not touched by then is kept.
+        /// </summary>
+        public static async Task<string> GenerateThumbnail(string inputFilePath, string outputFilePath, System.Threading.CancellationToken cancellationToken = default)
         {
             // Downmixes the first audio stream to mono and draws its waveform in black on a
             // 1280x720 picture; -frames:v 1 writes that single frame as the image.
@@ -55,7 +65,7 @@
                                    "\" -filter_complex \"[0:a]aformat=channel_layouts=mono,showwavespic=s=1280x720:colors=black\" -frames:v 1 -pix_fmt argb \"" + 
                                    EscapeQuotes(outputFilePath) + "\"";
             
-            return await CallConversion(commandArguments);
+            return await CallConversion(commandArguments, outputFilePath, cancellationToken);
         }
 
         private static string EscapeQuotes(string value)
@@ -66,8 +76,17 @@
             return value?.Replace("\"", "\\\"");
         }
         
-        private static async Task<string> CallConversion(string commandArguments)
-        {
+        private const string ConversionCanceledMessage = "Conversion canceled";
+
+        private static async Task<string> CallConversion(string commandArguments, string outputFilePath, System.Threading.CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled starts no process, so an existing output file is
+            // not touched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return ConversionCanceledMessage;
+            }
+
             var toolPath = PlatformSpecificSetup.GetContentProcessingBinaryPath("ffmpeg");
             Process converter = null;
 
@@ -88,15 +107,38 @@
                     RedirectStandardError = true // Redirect error output 
                 };
 
+                // Remembered so that a cancel can tell whether ffmpeg has written to the output.
+                // Only needed when the token can be cancelled at all.
+                var writeTimeBeforeStart = cancellationToken.CanBeCanceled
+                    ? File.GetLastWriteTimeUtc(outputFilePath)
+                    : default(DateTime);
+
                 converter = Process.Start(processInfo);
                 // Reading of stderr starts before the wait. If the pipe's buffer filled while
                 // nothing read it, ffmpeg could block and never exit.
                 var errorTask = converter?.StandardError.ReadToEndAsync();
+                var canceled = false;
 
                 // Yields between checks instead of blocking the caller's thread while ffmpeg runs.
                 while (converter != null && !converter.HasExited)
                 {
+                    // Kill only requests the end of the process. The loop goes on until ffmpeg has
+                    // really exited and released the output file.
+                    if (!canceled && cancellationToken.IsCancellationRequested)
+                    {
+                        canceled = true;
+                        StopConverter(converter);
+                    }
+
                     await Task.Yield();
+                }
+
+                // Comes before the exit code check, because a killed ffmpeg would otherwise be
+                // reported as a failed conversion.
+                if (canceled)
+                {
+                    DiscardPartialOutput(outputFilePath, writeTimeBeforeStart);
+                    return ConversionCanceledMessage;
                 }
 
                 // Only a non-zero exit code counts as failure. If Process.Start returned null,
@@ -122,6 +164,41 @@
             }
             // Null means the conversion succeeded.
             return null;
+        }
+
+        private static void StopConverter(Process converter)
+        {
+            try
+            {
+                converter.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // ffmpeg exited on its own just before the kill, or can't be terminated. The
+                // caller keeps polling until the process is gone in either case.
+                Debug.Log("Could not kill converter: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the output of a cancelled conversion, but only if its write time has changed since
+        /// before the start. A missing file has a write time in the year 1601, so a newly created
+        /// output always counts as changed.
+        /// </summary>
+        private static void DiscardPartialOutput(string outputFilePath, DateTime writeTimeBeforeStart)
+        {
+            try
+            {
+                if (File.Exists(outputFilePath) && File.GetLastWriteTimeUtc(outputFilePath) != writeTimeBeforeStart)
+                {
+                    File.Delete(outputFilePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The conversion is still cancelled, so a leftover file is only worth a warning.
+                Debug.LogWarning($"Could not delete partial output {outputFilePath}: {e.Message}");
+            }
         }
 
         /// <summary>
